Several palette flashes are a short sequence played more than once, yet each has to be written out step by step. The backdash and forceful eject flashes list the same three palettes twice around an empty step, and the weapon repair flash spells out two trips there and back. A color tweak must be made in every copy, and a missed one makes the passes differ.

Let a preset state its sequence once, plus how often it repeats or goes back and forth. Existing flashes must keep their colors, order and timing; repeated steps may share one palette object.

A preset here is a delay and a flat list of palettes, and the list is the only way to express time. If a flash should play a sequence twice, the author writes the sequence twice. BACKDASH_START does this with three blue palettes, an empty step, and the same three palettes again. FORCEFUL_EJECT_START has the same shape in reds and yellows, and REPAIR_WEAPON writes nine rows that hold only three distinct palettes.

The cost is in tuning. Suppose someone wants the backdash to start on a darker blue and changes the first color, 15, 0, 190, in the first row. The fifth row still holds the old value, so the second pass starts on a different color from the first. Nothing flags that, and at 0.03 s per step it is hard to see on screen. In REPAIR_WEAPON the middle palette, the one that starts with 255, 207, 151, appears four times, so one tweak there means four identical changes.

The rows also hide the intent. The comment on REPAIR_WEAPON has to spell out A, B, C, B, A, B, C, B, A because the reader cannot easily recover the pattern from nine similar rows. Asking for a third pass today means pasting rows and counting them again, when the author really wants to change a single number.

I could put a repeat count on the animation and have the player loop over it. But PaletteFlashFX ends a flash once the timer reaches Delay times Palettes.Length and picks a palette by dividing the timer by Delay, so a count stored beside a short list would be ignored until that class changed too. Anything else that reads Palettes would also see only one pass. Expanding the sequence when the preset is built keeps the meaning of Delay and Palettes intact, and the player needs no change.

The two patterns in use are different enough that I want two named builders, not one with a mode switch. Repeat plays the palettes from first to last for a number of cycles, with a chosen number of empty steps between cycles. PingPong goes from the first palette to the last and back, and starts each further trip from the first palette it has just returned to. Both are static methods that finish by calling the existing constructor, so that constructor keeps its signature, and presets that FurfurBoss and the other bosses build with it compile as before.

For Repeat, one cycle plus its gap has palettes.Length + gapSteps steps, and the total is that length times cycles, less one gap because nothing follows the last cycle. For the backdash that is 4 times 2 minus 1, which gives 7 steps. Index 3 falls past the three palettes and becomes an empty array, and indexes 4 to 6 wrap to palettes 0 to 2. A gap of zero simply joins the cycles, and a single cycle has no gap at all, which is what I would expect of both.

For PingPong, a round trip over three palettes is 4 steps, because the two end palettes are each visited once per trip. Two trips plus the closing first palette make 9 steps. The index within the trip runs 0, 1, 2, 3, and 3 mirrors to 4 minus 3, which is palette 1. The result is 0, 1, 2, 1, 0, 1, 2, 1, 0, exactly the order REPAIR_WEAPON has now.

Checking against the timer: at 0.10 s into the backdash, 0.10 divided by 0.03 gives index 3, which is the empty palette in the present list and in the expanded one, so that step still draws nothing. At 0.22 s into the weapon repair, the index is 5, and both lists give the palette that starts with 255, 207, 151. The lengths stay 7 and 9, so the flashes still last 0.21 s and 0.36 s.

One difference does exist below the colors. Today each row is its own array, while after this the first and fifth backdash steps are the same Color[] object. Something that wrote into one palette in place would therefore alter both. The constructor comment already warns that its array is not copied, and changing a shared static preset at run time would be a mistake anyway, so I prefer to state the sharing in the comments over cloning rows. Whether any code writes into these palettes still has to be checked, but it is probably not the case.

The inputs have limits worth writing down. Repeat needs at least one cycle, and PingPong needs at least two palettes, since a single one leaves no trip to make and the remainder would divide by zero. These values are constants typed next to the colors, so a documented requirement is enough. Static initialization order is not a concern: the builders use only their arguments and read no other static field.

In the presets I pass the counts by name, because a bare 2 and 1 after the delay would say little. I name the palettes argument as well, so that every argument after the delay is named and no recent language version is needed. The BACKDASH_START and REPAIR_WEAPON comments should describe cycles and round trips instead of rows, while the one on FORCEFUL_EJECT_START remains true. Palettes deserves a comment too, saying that repeats and gaps are already expanded in it.

A test should pin the expanded lists: seven steps for the backdash and the eject, with only index 3 empty and steps 4 to 6 equal to steps 0 to 2, and nine steps for the repair in the mirrored order. Beyond the presets, it should cover Repeat with one cycle, Repeat with a zero gap, and PingPong with two palettes and one trip, which should give first, second, first. PutridPaladinBoss and RavenousBoss have backdash presets of their own that probably follow the same shape, but moving them over is a separate step.

@@ -5,6 +5,8 @@
  * its last color in the unused slots. An empty palette makes PaletteFlashFX.Render skip drawing
  * for that step. PaletteTrailFilter takes the same kind of palette arrays but spreads them across
  * trail copies instead of across time.
+ * Repeat and PingPong build presets that play a short sequence several times. They write every step
+ * out into Palettes, so PaletteFlashFX plays the result like any other preset.
  */
 using Microsoft.Xna.Framework;
 
@@ -66,17 +68,15 @@
         );
 
         /// <summary>
-        /// Seven steps of 0.03 s, 0.21 s in all: three palettes, an empty step that skips drawing,
-        /// then the same three palettes again.
+        /// Two cycles of three palettes with one empty step between them that skips drawing: seven
+        /// steps of 0.03 s, 0.21 s in all.
         /// </summary>
-        public static readonly PaletteFlashAnimation BACKDASH_START = new PaletteFlashAnimation(
+        public static readonly PaletteFlashAnimation BACKDASH_START = Repeat(
             0.03f,
-            new Color[][]
+            cycles: 2,
+            gapSteps: 1,
+            palettes: new Color[][]
             {
-                new Color[] { new Color(15, 0, 190), new Color(39, 158, 254), new Color(174, 206, 254), new Color(238, 238, 238) },
-                new Color[] { new Color(39, 158, 254), new Color(39, 158, 254), new Color(174, 206, 254), new Color(238, 238, 238) },
-                new Color[] { new Color(15, 0, 190), new Color(0, 87, 246), new Color(39, 158, 254), new Color(174, 206, 254) },
-                new Color[] { },
                 new Color[] { new Color(15, 0, 190), new Color(39, 158, 254), new Color(174, 206, 254), new Color(238, 238, 238) },
                 new Color[] { new Color(39, 158, 254), new Color(39, 158, 254), new Color(174, 206, 254), new Color(238, 238, 238) },
                 new Color[] { new Color(15, 0, 190), new Color(0, 87, 246), new Color(39, 158, 254), new Color(174, 206, 254) }
@@ -87,14 +87,12 @@
         /// The same seven-step, 0.21 s pattern as BACKDASH_START, empty fourth step included, with
         /// a different set of colors.
         /// </summary>
-        public static readonly PaletteFlashAnimation FORCEFUL_EJECT_START = new PaletteFlashAnimation(
+        public static readonly PaletteFlashAnimation FORCEFUL_EJECT_START = Repeat(
             0.03f,
-            new Color[][]
+            cycles: 2,
+            gapSteps: 1,
+            palettes: new Color[][]
             {
-                new Color[] { new Color(190, 15, 0), new Color(254, 39, 0), new Color(254, 174, 0), new Color(238, 238, 0) },
-                new Color[] { new Color(254, 39, 0), new Color(254, 39, 0), new Color(254, 174, 0), new Color(238, 238, 0) },
-                new Color[] { new Color(190, 15, 0), new Color(246, 0, 0), new Color(254, 39, 0), new Color(254, 174, 0) },
-                new Color[] { },
                 new Color[] { new Color(190, 15, 0), new Color(254, 39, 0), new Color(254, 174, 0), new Color(238, 238, 0) },
                 new Color[] { new Color(254, 39, 0), new Color(254, 39, 0), new Color(254, 174, 0), new Color(238, 238, 0) },
                 new Color[] { new Color(190, 15, 0), new Color(246, 0, 0), new Color(254, 39, 0), new Color(254, 174, 0) }
@@ -127,22 +125,17 @@
         );
 
         /// <summary>
-        /// Nine steps of 0.04 s, 0.36 s in all. The rows follow the pattern A, B, C, B, A, B, C, B,
-        /// A, so the flash goes out and back twice.
+        /// Two round trips over three palettes, in the order A, B, C, B, A, B, C, B, A: nine steps
+        /// of 0.04 s, 0.36 s in all.
         /// </summary>
-        public static readonly PaletteFlashAnimation REPAIR_WEAPON = new PaletteFlashAnimation(
+        public static readonly PaletteFlashAnimation REPAIR_WEAPON = PingPong(
             0.04f,
-            new Color[][]
+            roundTrips: 2,
+            palettes: new Color[][]
             {
                 new Color[] { new Color(255, 111, 79), new Color(255, 207, 151), new Color(239, 239, 239), new Color(239, 239, 239) },
                 new Color[] { new Color(255, 207, 151), new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239) },
-                new Color[] { new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239) },
-                new Color[] { new Color(255, 207, 151), new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239) },
-                new Color[] { new Color(255, 111, 79), new Color(255, 207, 151), new Color(239, 239, 239), new Color(239, 239, 239) },
-                new Color[] { new Color(255, 207, 151), new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239) },
-                new Color[] { new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239) },
-                new Color[] { new Color(255, 207, 151), new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239) },
-                new Color[] { new Color(255, 111, 79), new Color(255, 207, 151), new Color(239, 239, 239), new Color(239, 239, 239) }
+                new Color[] { new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239), new Color(239, 239, 239) }
             }
         );
 
@@ -158,9 +151,47 @@
         }
 
         /// <summary>
+        /// Plays the palettes first to last, cycles times, with gapSteps empty steps between two
+        /// cycles and none after the last. Needs at least one cycle. Every cycle shares the given
+        /// palette arrays.
+        /// </summary>
+        public static PaletteFlashAnimation Repeat(float delay, int cycles, int gapSteps, Color[][] palettes)
+        {
+            int cycleLength = palettes.Length + gapSteps;
+            Color[][] steps = new Color[cycleLength * cycles - gapSteps][];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int cycleIndex = i % cycleLength;
+                steps[i] = cycleIndex < palettes.Length ? palettes[cycleIndex] : new Color[] { };
+            }
+            return new PaletteFlashAnimation(delay, steps);
+        }
+
+        /// <summary>
+        /// Plays the palettes first to last and back to the first, roundTrips times. The end
+        /// palettes are not doubled at the turns. Needs at least two palettes. Repeated steps share
+        /// the given palette arrays.
+        /// </summary>
+        public static PaletteFlashAnimation PingPong(float delay, int roundTrips, Color[][] palettes)
+        {
+            int lastIndex = palettes.Length - 1;
+            int tripLength = lastIndex * 2;
+            Color[][] steps = new Color[tripLength * roundTrips + 1][];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int tripIndex = i % tripLength;
+                steps[i] = palettes[tripIndex <= lastIndex ? tripIndex : tripLength - tripIndex];
+            }
+            return new PaletteFlashAnimation(delay, steps);
+        }
+
+        /// <summary>
         /// Seconds each palette stays on screen; the whole flash lasts Delay times Palettes.Length.
         /// </summary>
         public float Delay { get; }
+        /// <summary>
+        /// Every step in play order, with repeats and empty gap steps already written out.
+        /// </summary>
         public Color[][] Palettes { get; }
     }
 }
